Working out the GarnoDor data folder in CoreConfiguration is harder to follow than it should be. The getter checks twice whether a program has injected a locator, and mixes that with the empty-path check and the building of the default path. The rule that an injected locator finding nothing goes straight to the default, without asking the registered path, is easy to miss, and the class comment suggests otherwise. Please make the choice of source and the fallback plain to read and state the rule correctly. Every folder returned today must stay the same.

The GarnoDorAppDataFolder getter does three jobs in one body. It invokes the injected locator if there is one, it asks ServiceLocator.Registry for GarnoDorAppDataPath if there is not, and it builds the default under common application data when the result is null or empty. The awkward part is the condition in the middle, which tests both that the folder is empty and that garnoDorAppDataFolderLocator is null. When the locator is null, the null-conditional Invoke has already yielded null, so the first half of that condition adds nothing. The locator's presence is really examined twice, once by the question mark and once by the comparison.

That condition also hides a rule that matters. An injected locator that comes back empty does not lead to the registered path; it leads to the default. The class comment reads as a chain of injected, then registered, then default, which a maintainer could easily take as an invitation to drop the null comparison. On Windows that would be harmful: the registry class there returns CoreConfiguration.GarnoDorAppDataFolder from its own GarnoDorAppDataPath, so asking it after an injected locator found nothing would call straight back into this getter without end.

The cause is that "nothing injected" is represented as null and every read has to interpret it. I prefer to let the field always hold a locator. It starts as a private method that reads the registered path, and InjectGarnoDorAppDataFolderLocator replaces it, with a null argument selecting that same method again. The getter then has one source to ask and one fallback to apply, and the exclusive choice between injected and registered follows from the structure instead of from a second test. The default path moves to its own private property, so the getter reads as a single sentence.

A smaller option is to keep the null field and turn the body into an if and else inside the getter. That removes the redundant test but still leaves the meaning of null to be worked out at the point of use. Chaining the sources with null-coalescing operators looks tidy but is wrong twice: it would consult the registered path after an injected locator returned null, and it would treat an empty string as a real folder.

Some values make the equivalence concrete. With a locator returning D:\Data, the present getter skips the condition and returns D:\Data, and the new one does too. With a locator returning null while the registered path is D:\Registered, the present condition is false because the locator is not null, so the default is returned; the new getter asks only the injected locator, gets null and returns the same default. With nothing injected and D:\Registered registered, both return D:\Registered. If no registry is registered either, the null-conditional access gives null and both end at the default.

Timing needs care. The registered path must be read on each call and not captured when the field is initialised, because a program may well register its registry after this class is first touched. Storing a method and not a value keeps that, and I note the reason beside it. The injected locator is likewise still invoked on every access, which matters to the test hosts that inject a lambda over their own folder. An exception thrown by a locator still passes through the getter, since neither form catches anything.

Public names and signatures stay as they are, so callers that inject a locator or combine paths with either folder property need no change. The class comment has to be corrected along with the code, and the injection method deserves a short comment giving the rule and what null means. Tests should pin four cases: an injected folder wins, an injected locator returning null or an empty string gives the default even when a registered path exists, the registered path is used when nothing is injected, and injecting null after a real locator brings the registered path back.

@@ -6,36 +6,45 @@
 {
     /// <summary>
     /// Where the agent's data folder (GarnoDor AppData) and the spooler service's folder inside it
-    /// are. A program may inject how the data folder is found; otherwise the registered
-    /// IRegistry.GarnoDorAppDataPath is used, then the Print Agent's default
+    /// are. The data folder comes from one locator: the one a program injects or, without one, the
+    /// registered IRegistry.GarnoDorAppDataPath. If that locator finds nothing, the default is used
     /// (&lt;common application data&gt;\ElteLix\GarnoDor).
     /// </summary>
     public static class CoreConfiguration
     {
-        private static Func<string> garnoDorAppDataFolderLocator;
+        private static Func<string> garnoDorAppDataFolderLocator = LocateRegisteredFolder;
 
+        /// <summary>
+        /// Sets how the data folder is found; null goes back to the registered path. The registered
+        /// path is not asked when an injected locator finds nothing, as an IRegistry may itself
+        /// take its path from this class.
+        /// </summary>
         public static void InjectGarnoDorAppDataFolderLocator(Func<string> locator)
         {
-            garnoDorAppDataFolderLocator = locator;
+            garnoDorAppDataFolderLocator = locator ?? LocateRegisteredFolder;
         }
 
         public static string GarnoDorAppDataFolder
         {
             get
             {
-                var folder = garnoDorAppDataFolderLocator?.Invoke();
-                if (string.IsNullOrEmpty(folder) && garnoDorAppDataFolderLocator == null)
-                {
-                    folder = ServiceLocator.Registry?.GarnoDorAppDataPath;
-                }
-
-                return string.IsNullOrEmpty(folder)
-                    ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ElteLix", "GarnoDor")
-                    : folder;
+                var folder = garnoDorAppDataFolderLocator();
+                return string.IsNullOrEmpty(folder) ? DefaultDataFolder : folder;
             }
         }
 
         public static string SpoolerServiceAppDataFolder => Path.Combine(GarnoDorAppDataFolder, "SpoolerService");
+
+        private static string DefaultDataFolder => Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+            "ElteLix",
+            "GarnoDor");
+
+        // Read at each call: the IRegistry may be registered after this class is first used.
+        private static string LocateRegisteredFolder()
+        {
+            return ServiceLocator.Registry?.GarnoDorAppDataPath;
+        }
     }
 
     /// <summary>
